ClaseIvaDescripcionConverter and ClaseRetencionDescripcionConverter can only show an entry's description. A screen that wants the short code beside it needs a second binding with another converter. Let a binding ask for both by passing ConCodigo (in any letter case) as its ConverterParameter, giving the strCodigo, " - " and the description in one text. If either part is blank, show the other alone, without a separator. Bindings with no parameter, or any other one, must keep showing exactly what they show today, and null values or unknown codes must still give null.

Both converters do the same small job. They look for the ColCombo whose byteCodigo equals the bound value, in ColClaseIva for the VAT class and in ColClaseRetencion for the withholding class, and they return its Descripcion. When no entry matches, execution falls through to the final return null. Nothing in the two return statements depends on how the binding is configured, so there is exactly one possible text per entry.

The entry itself carries more than that. The header comment says that two sibling converters return the strCodigo instead of the description, so for these lists each half of the information is already available to a binding, but only one half at a time. Someone who wants the code next to the description has to put two bound elements side by side, or build a MultiBinding, just to join two fields of an object the converter already has in its hand.

WPF already has a channel for this kind of choice. IValueConverter.Convert receives a parameter argument, filled from the binding's ConverterParameter, and the present return statements make no use of it. Reading it costs no new public converter and changes no signature. The screen that wants the longer text says so in its own binding, and the shared Instance of each converter keeps serving every other screen.

I consider adding two more converter classes, in the same pattern as the ones that return strCodigo. That would fit the habit of the file, but each would repeat the lookup, the cached instance and ConvertBack only to vary one expression. The parameter expresses the same difference as what it really is, a display option on an existing lookup.

I also consider accepting a whole composite format as the parameter, so a screen could write its own arrangement. It is more flexible, but a mistyped format throws FormatException while the binding is evaluated, and braces need escaping in XAML. One fixed word, ConCodigo, covers the need, and a typing mistake there only means the plain description appears.

The joining rule belongs in one place, because the two converters must not drift apart in separator or in the treatment of blanks. I put it in a small static class, TextoColCombo, which holds the parameter word as a public constant and the composition as an internal method. The constant is public so that XAML can refer to it through x:Static. The method is internal because only this assembly's converters need it, and it then makes no demand on how accessible ColCombo is.

Take a VAT entry with byteCodigo 2, strCodigo "R" and Descripcion "Reducido", bound to the value 2. Under the present lines the result is "Reducido" whatever the ConverterParameter contains. Under the new lines it is still "Reducido" with no parameter, and it becomes "R - Reducido" when the parameter is ConCodigo. The lookup is the same in both cases; only the last step differs.

Now suppose that entry has an empty strCodigo and the binding asks for the code. Joining blindly gives " - Reducido", which looks like a fault on the screen. The new method tests the code for null, empty or white space first and returns "Reducido" alone. White space counts as blank because a code padded to a fixed width would otherwise leave the same dangling separator behind.

The opposite case is a blank Descripcion with a usable code. Without the option the converter must go on returning whatever Descripcion holds, null included, and it does, because that branch hands the field back untouched. With the option I return the strCodigo alone, since the code is the one thing known about the entry. If both are blank, the first test already applies and the description is returned as it is.

The parameter arrives as an object, so I read it with an as cast. A null parameter, or one of another type such as a boxed number, simply does not ask for the code and the plain description comes back. I trim the text and compare it without regard to case, ordinally, so the result does not depend on the culture of the machine. Any other word is ignored, as every word is today.

That is also the one compatibility point. A binding that already passes exactly ConCodigo to one of these converters would start showing the longer text. That is improbable, since the word has no effect now, but a search of the XAML for ConverterParameter on these two converters is still worth doing. It also has to be checked that the descriptions in the two lists do not already begin with their code, or a screen that opts in would show it twice.

Null handling needs no new branch. The composition only runs after the existing test that an entry was found, so the method never receives a null entry, and an unmatched code still ends at return null. I do not want the option to invent a text for unknown codes, because a blank cell is what bindings get for them today. ConvertBack can stay as it is: the header describes it as taking back the ColCombo or returning null, never as parsing the displayed text.

I limit the option to these two converters on purpose. For their lists the strCodigo is already displayed by sibling converters, so it is evidently meant to be read by people. For the other code lists I have no such evidence, and offering the option there would promise a code that is perhaps never filled in. The header comment and the two class summaries need a sentence each, because they describe the description as the only output.

A test should pin the choice rather than the contents of the lists. For a real entry of each list it should check that no parameter and an unrelated word both give the Descripcion, that ConCodigo and concodigo both give the code, the separator and the description, and that an absent code gives null even with the option. The blank cases are easiest to check on the composition directly, with entries built for the purpose, if the test project can reach internal members.

@@ -2,7 +2,9 @@
  * Turns stored codes into display text for WPF bindings, with one IValueConverter per code list.
  * Most converters find the ColCombo in an EnumColecciones collection whose byteCodigo matches the
  * bound value, and return its Descripcion, or its strCodigo for the two Alralia converters. A null
- * value or an unmatched code makes them return null. Two converters instead pass the value's text
+ * value or an unmatched code makes them return null. The description converters for the VAT class
+ * and the withholding class can also put the strCodigo in front of the description, when the
+ * binding passes ConCodigo as its ConverterParameter. Two converters instead pass the value's text
  * to a description helper. ConvertBack either expects the ColCombo back and returns its
  * byteCodigo, or, in three converters, always returns null. The only state kept is each class's
  * own cached instance.
@@ -15,6 +17,65 @@
 
 namespace Globales
 {
+    #region TextoColCombo
+    /// <summary>
+    /// Builds the display text of a ColCombo entry for the converters that let the binding choose
+    /// between the description alone and the description with its strCodigo in front.
+    /// </summary>
+    public static class TextoColCombo
+    {
+        /// <summary>
+        /// ConverterParameter value that asks for the code as well as the description. It can be
+        /// written directly in the binding, as in ConverterParameter=ConCodigo, or referenced
+        /// through x:Static.
+        /// </summary>
+        public const string ConCodigo = "ConCodigo";
+
+        /// <summary>
+        /// Text placed between the code and the description when both are shown.
+        /// </summary>
+        const string Separador = " - ";
+
+        /// <summary>
+        /// Returns the text to show for an entry that has already been found. The entry must not
+        /// be null, so callers keep their own test for unmatched codes.
+        /// </summary>
+        /// <param name="entrada">Entry whose text is wanted.</param>
+        /// <param name="parameter">ConverterParameter received by the converter.</param>
+        internal static string Componer(ColCombo entrada, object parameter)
+        {
+            // Without the option the description goes out untouched, even when it is null or empty.
+            if (!PideCodigo(parameter))
+                return entrada.Descripcion;
+
+            // A blank code would leave the separator dangling in front of the description, so the
+            // description is shown alone.
+            if (string.IsNullOrWhiteSpace(entrada.strCodigo))
+                return entrada.Descripcion;
+
+            // The same applies the other way round: the code alone, with nothing after it.
+            if (string.IsNullOrWhiteSpace(entrada.Descripcion))
+                return entrada.strCodigo;
+
+            return entrada.strCodigo + Separador + entrada.Descripcion;
+        }
+
+        /// <summary>
+        /// Tells whether the binding asked for the code. Letter case and surrounding spaces are
+        /// ignored.
+        /// </summary>
+        static bool PideCodigo(object parameter)
+        {
+            // A null parameter, one that is not a string and any other word all give false, which
+            // leaves the converter showing the plain description.
+            string opcion = parameter as string;
+            if (opcion == null)
+                return false;
+            return string.Equals(opcion.Trim(), ConCodigo, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+    #endregion
+
     #region TipoRecuperacionPrecio
     /// <summary>
     /// Shows the description of a price-recovery code taken from ColTipoRecuperacionPrecio. It is
@@ -248,6 +309,11 @@
     /// <summary>
     /// Shows the description of a VAT class from ColClaseIva. There is no range check, so any byte
     /// code present in the list is found.
+    /// <para>
+    /// A binding that passes TextoColCombo.ConCodigo as its ConverterParameter gets the entry's
+    /// strCodigo in front of the description, for example "R - Reducido". Any other parameter is
+    /// ignored.
+    /// </para>
     /// </summary>
     public class ClaseIvaDescripcionConverter : IValueConverter
     {
@@ -268,8 +334,10 @@
             if (value != null)
             {
                 ColCombo ClaseIva = EnumColecciones.ColClaseIva.FirstOrDefault(x => x.byteCodigo == value.ToByte());
+                // The parameter only affects the text of an entry that exists. An unmatched code
+                // still falls through to null, whatever the binding asks for.
                 if (ClaseIva != null)
-                    return ClaseIva.Descripcion;
+                    return TextoColCombo.Componer(ClaseIva, parameter);
             }
             return null;
         }
@@ -327,6 +395,10 @@
     /// <summary>
     /// Shows the description of a withholding class from ColClaseRetencion by matching byteCodigo,
     /// with no range check.
+    /// <para>
+    /// As in ClaseIvaDescripcionConverter, passing TextoColCombo.ConCodigo as ConverterParameter
+    /// puts the entry's strCodigo in front of the description. Any other parameter is ignored.
+    /// </para>
     /// </summary>
     public class ClaseRetencionDescripcionConverter : IValueConverter
     {
@@ -345,7 +417,11 @@
             {
                 ColCombo ClaseRetencion = EnumColecciones.ColClaseRetencion.FirstOrDefault(x => x.byteCodigo == value.ToByte());
                 if (ClaseRetencion != null)
-                    return ClaseRetencion.Descripcion;
+                {
+                    // Shares the composition with the VAT class, so both lists use the same
+                    // separator and treat blank codes alike.
+                    return TextoColCombo.Componer(ClaseRetencion, parameter);
+                }
             }
             return null;
         }
